Every time the plugin sets up its file logger, a new timestamped log file is started in the user's temp\CI_logs folder, and nothing ever removes the old ones. Over months of use that folder keeps growing with files nobody reads. Callers should be able to say how many of the current user's log files to keep when the logger is set up. Older files beyond that number would then be cleared out automatically. Callers that do not ask for this must see exactly today's behaviour, and a file that cannot be removed must never stop logging from starting.

Today `Initialize` builds a file name from `uri`, the fixed `\temp\CI_logs\` part, a prefix holding the current user, and a timestamp formatted as `yyyyMMddHHmmss`. Its own comment says that each call normally starts a new file, and `DeleteOldFileOnStartup` is false. Nothing in the class ever looks at the files from earlier runs. As far as I know, the plugin calls `Initialize` whenever `IsLoggerReady` reports false, so each fresh process adds another file. The folder only ever grows. That is the gap: the logger owns this naming scheme, but it offers no way to bound what the scheme leaves behind.

The fix belongs inside `Initialize`, because only there are the directory and the per-user prefix known. I want `Initialize` to take an optional `maxLogFiles` count with a default of 0, and 0 means "keep everything". The existing caller passes only the application data folder, so it still compiles and keeps today's behaviour exactly. To make the two pieces available separately, I split the current `path` expression into `directory` (`uri + @"\temp\CI_logs\"`) and `prefix` (`"_User_" + user + "_Log_"`). `path` then becomes their concatenation, so the `FileName` built from it is character for character what it was.

NLog has its own options, such as archiving with a maximum number of archive files. But those apply to a single file name that rolls over. Here every run gets a different name, so the target never sees its predecessors, and rewriting the naming scheme to suit archiving would change where logs land. Turning `DeleteOldFileOnStartup` on would only delete a file with the same name, and with a timestamped name that is practically never the case. A small private `PruneOldLogFiles` helper that lists and deletes files directly fits the existing naming best.

The helper lists `prefix + "_*.log"` in the directory. The extra underscore matters: the current name is `path + "_" + timestamp + ".log"`, so a file looks like `_User_bob_Log__20240101120000.log` apart from the directory. Because the pattern carries the full prefix, another user's files such as `_User_bob2_Log___...` do not match. Files that merely share the folder are not touched either. The Windows search pattern also matches extensions that only start with `log`, so I filter on `Path.GetExtension` equal to `.log`. All matching names share the prefix and differ only in a fixed-width 14-digit timestamp. An ordinal sort therefore puts them in age order, and the oldest come first. This needs `System.IO` and `System.Linq` imports. Both are in the standard library.

The count I pass is `maxLogFiles - 1`. The new file does not exist yet when `Initialize` runs: with `KeepFileOpen` false, NLog creates it on the first write. Keeping one fewer old file leaves room for it, so after the first message the folder holds `maxLogFiles` files for that user. Any value of 0 or below skips pruning entirely, so a negative count never deletes anything.

Failure must not spoil logging. A log file can be held open by another process, for example a second session of the same user writing at that moment. It can also sit in a folder the user cannot modify. So each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on to the next file. The listing itself is guarded the same way and by a `Directory.Exists` check, because on the very first run the folder probably does not exist until NLog creates it. Pruning runs before the configuration is assigned. Nothing it does can affect `_logger` or the global `LogManager.Configuration`.

An example: the user `bob` has five existing files stamped 20240101080000 through 20240105080000, and the plugin calls `Initialize(appData)`. Today, and after the change, all five stay and a sixth appears on first write. With `Initialize(appData, 3)`, the helper keeps two old files. It deletes the three stamped 20240101, 20240102 and 20240103, keeps 20240104 and 20240105, and the new file brings the total to three. With `Initialize(appData, 1)`, all five are removed and only the new one remains.

One edge case needs care. If `Initialize` runs twice within the same second, the second call computes the same file name as the first. If that file has already been written, it counts as an old file, so with `maxLogFiles` of 1 it is deleted and then recreated by the next write. That loses a second's worth of lines from the same session, which I accept for a retention option the caller opts into. I note it in the comment beside the call so the limit is explicit. The header comment of the class also gains a sentence about the option, and the existing comment about timestamps stays true.

Tests should cover a temporary directory with files for two users. With a count of 3, only the oldest files of the current user are removed, and the other user's files and unrelated files such as a `.logx` stay. A count of 0 or a negative count must delete nothing. A missing directory must not throw. A file locked by an open handle must be skipped without an exception while the remaining old files are still removed. Finally, after `Initialize` with a count, `IsLoggerReady` must return true and `LogDebug` must write to the expected timestamped name.

@@ -1,9 +1,12 @@
 /*
  * Writes plugin log messages to a timestamped file through NLog. GetInstance hands out one shared
  * object, and Initialize must run before anything is written. Until then LogDebug and LogError do
- * nothing, which IsLoggerReady reports.
+ * nothing, which IsLoggerReady reports. Initialize can optionally bound how many log files of the
+ * current user stay in the log folder; by default every earlier file is kept.
  */
 #nullable disable
+using System.IO;
+using System.Linq;
 using NLog;
 using NLog.Layouts;
 using NLog.Config;
@@ -41,14 +44,22 @@
         {
         }
 
-        internal void Initialize(string uri)
+        internal void Initialize(string uri, int maxLogFiles = 0)
         {
             var loggingConfiguration = new LoggingConfiguration();
 
             var layout = new SimpleLayout("${longdate}|${level:uppercase=true}|${message}\n|${exception:format=ToString}");
             // The path is uri plus \temp\CI_logs\ and a prefix holding the current user, so each
             // user gets separate files.
-            var path = uri + @"\temp\CI_logs\" + @"_User_" + TeklaStructuresInfo.GetCurrentUser() + @"_Log_";
+            var directory = uri + @"\temp\CI_logs\";
+            var prefix = @"_User_" + TeklaStructuresInfo.GetCurrentUser() + @"_Log_";
+            var path = directory + prefix;
+
+            // Earlier files of this user stay unless maxLogFiles is positive; then only the newest
+            // maxLogFiles - 1 stay, leaving room for the file this call starts. A file from an earlier
+            // call in the same second counts as old.
+            if (maxLogFiles > 0)
+                PruneOldLogFiles(directory, prefix, maxLogFiles - 1);
 
             // The timestamp has second resolution, so each Initialize call normally starts a new
             // file; KeepFileOpen false opens the file for each write.
@@ -72,6 +83,43 @@
             _logger = LogManager.GetLogger("SelreVio");
         }
 
+        private static void PruneOldLogFiles(string directory, string prefix, int filesToKeep)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return;
+
+                // All names share the prefix and end in a fixed-width timestamp, so the ordinal
+                // name order is the age order, oldest first.
+                var files = Directory.GetFiles(directory, prefix + "_*.log")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".log", System.StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                for (int i = 0; i < files.Length - filesToKeep; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held by another process stays for a later run.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         internal void LogDebug(string message)
         {
             if (_logger != null)
